Creating a GDI Font from a font name and point size, or from a System.Drawing font, does more GDI work than it needs to. Each call creates two native font objects with identical attributes and deletes one straight away. A cloned font also has to measure its text metrics again, even when the source font already has them. Code that creates fonts while laying out or painting pays this cost every time. Creation and cloning should avoid the duplicate work, while face, style, charset, height, GDI+ unit, the null fallback and handle ownership stay as they are.

The constructor that takes a font name, size, style and charset lets GDI+ resolve the font, then calls ToHfont to get a GDI handle. It reads the LOGFONT of that handle with GetObject, passes the LOGFONT to CreateFontIndirect, and stores the second handle. Finally it deletes the first handle and disposes the GDI+ font. FromGdiplusFont follows the same route, except that the second handle is created inside the LOGFONT constructor.

The second handle adds nothing. It is created from the LOGFONT that was just read from the first one, with no field changed in between, so both handles describe the same logical font. The handle from ToHfont belongs to the caller, which is why the present code has to call DeleteObject on it. A handle that we are obliged to delete is a handle that we can also keep.

Both paths therefore pay for one CreateFontIndirect and one DeleteObject that have no effect on the result, and for a short time they hold two GDI objects where one would do. Every P/Invoke that passes a LOGFONT probably also marshals the face name, so the extra call is not free on the managed side either. Fonts are probably created in bursts during layout and painting, which is where such overhead adds up.

The class already has the right building block. Initialize accepts an existing handle, throws SystemErrorException if it is zero, assigns it to Handle, and fills the mirrored fields from its LOGFONT. The named constructor can call it directly on the result of ToHfont. For FromGdiplusFont I add a small private constructor that takes the handle and forwards it to Initialize.

An alternative is to cache fonts by name, size and style. I reject it because Font objects own their handles: a shared instance could be disposed by one holder while another is still drawing with it. Callers that create and dispose their own fonts would suddenly need different rules. Taking over the handle keeps one Font per handle and needs no lookup table or eviction policy.

Another option is to keep the whole LOGFONT in each instance, so that Clone could skip GetObject. That saves only a read, and it would change what happens when the handle is no longer valid. Clone today asks GDI about the current Handle, and I prefer to keep that. Clone also has to go on creating its own handle, because the two copies must be disposable independently.

What Clone can avoid is the repeated measurement. The comment on _metric says that it is null until Metric is first read, and Clone returns a new Font without touching that field, so every clone starts unmeasured. The clone is built from the same LOGFONT as its source, so its metrics should be the same. I copy _metric to the clone. If the source has not been measured yet, the copied value is null and the clone measures itself on first use, as it does now. FontMetric is held as a nullable value type, so the two instances do not share mutable state.

Take a bold 12-point font with charset 0 on a 96 DPI screen. ToHfont returns handle A, whose LOGFONT should have a height of -16 and a weight of 700. Under the present lines GetObject reads those values, CreateFontIndirect makes handle B from them, B is stored, and A is deleted. Under the new lines A itself is stored and the same values are read from it. The object reports the same attributes, but only one native font is ever created.

For FromGdiplusFont, take a regular font of 16 pixels with Unit set to Pixel. Today the LOGFONT constructor creates a second handle, _graphicsUnit is set to Pixel, and the finally block deletes the first handle. Afterwards the new Font holds the first handle, and _graphicsUnit is still Pixel. With a null argument, both the handle and the unit come from Control.DefaultFont today. I pick the source font once and read both from it, so the fallback keeps its meaning.

Initialize currently spells out the translation from LOGFONT to fields: italic, underline and strikeout flags, a weight of exactly 700 for bold, then face, charset and height. The named constructor fills the same fields through SyncLocalVariable today. Now that Initialize is on the creation path, I make it call SyncLocalVariable instead of keeping its own version. That way the named constructor still ends in the same method that it uses now, and the two paths cannot drift apart.

Ownership on failure needs some care. Today, if CreateFontIndirect returns zero in the named constructor, the exception leaves before DeleteObject and Dispose run, so the temporary handle is leaked. With a single handle there is no such window: a zero handle leaves nothing to delete, and a nonzero one goes to Handle immediately. A using block disposes the GDI+ font on both paths. Disposing it does not invalidate the handle, because ToHfont returns a separate GDI object, which the present code also deletes separately.

FromGdiplusFont loses its try and finally, and that is deliberate. If the finally block stayed, it would delete the very handle that the new Font has just taken over, and any later drawing with that font would fail. The private constructor gets a comment saying that its argument must be a handle the caller is giving up, since passing a borrowed handle would lead to a double delete. It stays private for the same reason.

Some comments stop being true and have to follow. The header says that each constructor asks GDI for a new handle with CreateFontIndirect, and the summary on the LOGFONT constructor lists FromGdiplusFont as one of its users. The comment on _metric must also mention that a clone may start with its source's metrics. The signatures of the public members stay the same, so callers need no change.

A test should create a font by name and through FromGdiplusFont, and check Name, Style, CharSet and Height against the LOGFONT read back from Handle. It should dispose the source System.Drawing font first and confirm that the handle still works. It should also clone a font before and after Metric has been read, compare the metrics, and dispose the original before using the clone. Counting the process's GDI objects around a loop of create and dispose would show that nothing leaks.

@@ -1,11 +1,12 @@
 /*
- * Wraps a GDI font handle and mirrors its LOGFONT attributes in managed fields. Each constructor
- * builds or reads a LOGFONT, asks GDI for a new handle with CreateFontIndirect, hands that handle
- * to the inherited Handle setter, and calls SyncLocalVariable so that Name, Style, CharSet and
- * Height match it. Point sizes are converted with the screen's vertical DPI, which is read once
- * and cached in a static. Text metrics are measured lazily against the shared default device
- * context and cached per instance. FromGdiplusFont and ToGdiplusFont convert to and from
- * System.Drawing fonts, carrying the GDI+ unit in _graphicsUnit.
+ * Wraps a GDI font handle and mirrors its LOGFONT attributes in managed fields. Constructors that
+ * start from a LOGFONT or from another Font ask GDI for a new handle with CreateFontIndirect; a
+ * font that starts from GDI+ takes over the handle created by ToHfont, so only one GDI font is
+ * made. Either way the handle goes to the inherited Handle setter, and SyncLocalVariable makes
+ * Name, Style, CharSet and Height match it. Point sizes are converted with the screen's vertical
+ * DPI, which is read once and cached in a static. Text metrics are measured lazily against the
+ * shared default device context, cached per instance and passed on to clones. FromGdiplusFont and
+ * ToGdiplusFont convert to and from System.Drawing fonts, carrying the GDI+ unit in _graphicsUnit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +28,8 @@
 		byte				_charSet;
 		int					_height;
 		/// <summary>
-		/// Null until Metric is first read; after that it holds the measured metrics for the life
-		/// of the object.
+		/// Null until Metric is first read, unless Clone copied it from a font that was already
+		/// measured; after that it holds the measured metrics for the life of the object.
 		/// </summary>
 		FontMetric?			_metric;
 
@@ -149,33 +150,29 @@
 
 		public Font(string fontName, float size, FontStyle style, byte charSet)
 		{
-			// GDI+ builds the font from a point size; ToHfont then yields a temporary GDI handle
-			// whose LOGFONT is copied into a fresh handle owned by this object.
-			System.Drawing.Font			gdiFont = new System.Drawing.Font(fontName, size, style, GraphicsUnit.Point, charSet);
-			IntPtr						gdiFontHandle = (gdiFont != null) ? gdiFont.ToHfont() : Control.DefaultFont.ToHfont();
-
-			NativeMethods.LOGFONT		logFont = new NativeMethods.LOGFONT();
-			UnsafeNativeMethods.GetObject(gdiFontHandle, Marshal.SizeOf(typeof(NativeMethods.LOGFONT)), ref logFont);
-
-			IntPtr						handle = UnsafeNativeMethods.CreateFontIndirect(ref logFont);
-
-			if (handle == IntPtr.Zero)
-				throw new SystemErrorException();
-
-			Handle = handle;
-
-			SyncLocalVariable(logFont);
-
-			// The temporary handle and the GDI+ font are released only after the LOGFONT has been
-			// copied and the new handle created.
-			UnsafeNativeMethods.DeleteObject(gdiFontHandle);
-			gdiFont.Dispose();
-		}
-
-
-		/// <summary>
-		/// Clone, FromGdiplusFont and FontBuilder.Create use this constructor; it takes the LOGFONT
-		/// exactly as given, with no style or size changes.
+			// GDI+ builds the font from a point size. ToHfont creates a GDI handle that belongs to
+			// its caller, so this object keeps that handle instead of making a second font from
+			// the same LOGFONT. The handle stays valid after the GDI+ font is disposed.
+			using (System.Drawing.Font gdiFont = new System.Drawing.Font(fontName, size, style, GraphicsUnit.Point, charSet))
+			{
+				Initialize(gdiFont.ToHfont());
+			}
+		}
+
+
+		/// <summary>
+		/// Takes over an existing GDI font handle without creating another one. The caller gives
+		/// the handle up: it must not delete it afterward, and it must not pass a handle that
+		/// something else owns.
+		/// </summary>
+		private Font(IntPtr hFont)
+		{
+			Initialize(hFont);
+		}
+
+		/// <summary>
+		/// Clone and FontBuilder.Create use this constructor; it takes the LOGFONT exactly as
+		/// given, with no style or size changes.
 		/// </summary>
 		internal Font(NativeMethods.LOGFONT logFont)
 		{
@@ -289,7 +286,14 @@
 			NativeMethods.LOGFONT	logFont = new NativeMethods.LOGFONT();
 			UnsafeNativeMethods.GetObject(Handle, Marshal.SizeOf(typeof(NativeMethods.LOGFONT)), ref logFont);
 
-			return new Font(logFont);
+			Font					clone = new Font(logFont);
+
+			// The same LOGFONT gives the same text metrics, so a clone of a measured font need not
+			// be measured again. If this font has not been measured, null is copied and the clone
+			// measures itself on first use.
+			clone._metric = _metric;
+
+			return clone;
 		}
 
 		/// <summary>
@@ -304,8 +308,17 @@
 			Handle = hFont;
 
 			NativeMethods.LOGFONT	logFont = new NativeMethods.LOGFONT();
-			UnsafeNativeMethods.GetObject(Handle, Marshal.SizeOf(typeof(NativeMethods.LOGFONT)), ref logFont);
-
+			UnsafeNativeMethods.GetObject(hFont, Marshal.SizeOf(typeof(NativeMethods.LOGFONT)), ref logFont);
+
+			SyncLocalVariable(logFont);
+		}
+
+		/// <summary>
+		/// Rebuilds the style from Regular, so no earlier flags carry over. Only a weight of
+		/// exactly 700 sets Bold; a weight of 600 or 800 reads as not bold.
+		/// </summary>
+		void SyncLocalVariable(NativeMethods.LOGFONT logFont)
+		{
 			_fontStyle = FontStyle.Regular;
 
 			if (logFont.lfItalic != 0)
@@ -326,31 +339,6 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the style from Regular, so no earlier flags carry over. Only a weight of
-		/// exactly 700 sets Bold; a weight of 600 or 800 reads as not bold.
-		/// </summary>
-		void SyncLocalVariable(NativeMethods.LOGFONT logFont)
-		{
-			_fontStyle = FontStyle.Regular;
-
-			if (logFont.lfItalic != 0)
-				_fontStyle |= FontStyle.Italic;
-
-			if (logFont.lfUnderline != 0)
-				_fontStyle |= FontStyle.Underline;
-
-			if (logFont.lfStrikeOut != 0)
-				_fontStyle |= FontStyle.Strikeout;
-
-			if (logFont.lfWeight == 700)
-				_fontStyle |= FontStyle.Bold;
-
-			_faceName = logFont.lfFaceName;
-			_charSet = logFont.lfCharSet;
-			_height = logFont.lfHeight;
-		}
-
-		/// <summary>
 		/// Fills the caller's LOGFONT from hFont and returns a new handle made from it. The result
 		/// is not checked for zero here.
 		/// </summary>
@@ -364,24 +352,14 @@
 		{
 			// A null argument falls back to Control.DefaultFont, both for the handle and for the
 			// recorded unit.
-			IntPtr					gdiFontHandle = (gdiplusFont != null) ? gdiplusFont.ToHfont() : Control.DefaultFont.ToHfont();
-
-			NativeMethods.LOGFONT	logFont = new NativeMethods.LOGFONT();
-			UnsafeNativeMethods.GetObject(gdiFontHandle, Marshal.SizeOf(typeof(NativeMethods.LOGFONT)), ref logFont);
-
-			// The finally block deletes the temporary ToHfont handle even if the Font constructor
-			// throws; the new Font holds its own separate handle.
-			try
-			{
-				Font font = new Font(logFont);
-				font._graphicsUnit = (gdiplusFont != null) ? gdiplusFont.Unit : Control.DefaultFont.Unit;
-
-				return font;
-			}
-			finally
-			{
-				UnsafeNativeMethods.DeleteObject(gdiFontHandle);
-			}
+			System.Drawing.Font		source = (gdiplusFont != null) ? gdiplusFont : Control.DefaultFont;
+
+			// ToHfont creates a GDI handle that belongs to its caller. The new Font takes it over
+			// and deletes it when disposed, so it must not be deleted here.
+			Font					font = new Font(source.ToHfont());
+			font._graphicsUnit = source.Unit;
+
+			return font;
 		}
 
 		public static System.Drawing.Font ToGdiplusFont(Font font)
